Forecasts in a series list can only be changed one channel at a time, through the forecast editor. Giving several channels the same forecast means typing every row again, and emptying a forecast means opening the editor and confirming it with no rows.

The series list input settings should let the view copy one channel's forecast, paste it onto another channel in the same list, and clear a channel's forecast, all without a dialog. What is pasted must be the forecast as it was when copied. Pasting should be unavailable until something has been copied. Confirming the editor must keep working as it does now.

The only forecast command this class offers is BeginChannelForecastEditCommand, which runs ShowEditor for one channel. Each call asks m_dialogFactory for a fresh ForecastEditorViewModel, and the comment on that field says outright that nothing from an earlier edit carries over. That is right for the editor, but it means no path exists for moving a forecast from one channel to another. FillDownHandler works over the same Channels, but whether it reaches forecasts has to be checked. As a general column mechanism it probably does not.

The cost falls on the user. Suppose channel A has a relative date method and two rows, offset "1" with value 2.5 and offset "2" with value 3. To give channel B the same forecast today, the user opens the editor for B, picks the same methods and types both rows. With ten channels that is ten dialogs. Emptying a forecast is just as indirect, because it takes a confirmed editor with no rows in it.

The steps that matter after a confirmed dialog are already there: store the value and date methods, clear Forecasts, add new ForecastObservation rows, call Requirement.NotifyForecastsChanged, then call UpdateLastForecast. Pasting and clearing need the last four in exactly that order. I do not want three copies of that sequence, so I move it into one private method, ReplaceObservations, which takes the channel and the rows. ShowEditor then only builds its rows and hands them over.

That move shifts one small thing. Today Clear runs before vm.GetForecasts is called, and afterwards the call comes first. The Select over its result is still lazy, so the new ids are still created while AddRange walks the rows, after the old ones are gone. A confirmed editor therefore stores the same rows as before, followed by the same notification and the same refresh.

For copying, the main choice is between remembering the source channel and taking a snapshot. Remembering the channel is less code, but a paste would then deliver whatever the source holds at that moment. If the user copies A, changes its 2.5 to 4 and then pastes onto B, B would get 4. People expect a copy to be fixed when it is made, so I read the rows into a list at once, and B gets 2.5.

A snapshot needs somewhere to live. A small class would need explicit types for the value method and the row fields, when all this class needs is to be able to apply the copy to a target. So I keep the copy as an Action over a channel, closed over the two methods and the row list. The field being null doubles as the statement that nothing has been copied, and there is no second flag to keep in step.

The rows must be new objects on each paste. Every observation that comes from the editor gets its own id from Manuscript.CreateChannelId, and sharing ForecastObservation instances between channels would break that and could tie two channels together. The snapshot therefore holds only the date, the value and ChangeSinceDate. Pasting the two-row example onto B and then onto C produces four new observations with four newly created ids.

The date strings are copied as they stand. ObservationDate holds an absolute date for PointInTime and a relative offset otherwise, so the string only makes sense together with DateMethod. Because both methods travel with the rows, offset "2" stays an offset on the target. I do not convert values or realign absolute dates to the target's frequency. The user asked for the same forecast, and the editor remains the place to adjust it. Whether an absolute date or a ChangeSinceDate suits the target series is probably something later calculation deals with, and that deserves a check by hand.

Pasting gets a CanExecute that depends only on whether a copy exists, and copying raises RaiseCanExecuteChanged, so a bound button wakes up at the right moment. I leave the target's OriginalSeries out of that condition. Nothing in this class would raise the event when a series arrives later, so a button could stay disabled wrongly. The handler checks OriginalSeries itself and returns quietly, which also covers a null command parameter.

Clearing has the same check and also returns when there are no rows, so it sends no notification for a change that did not happen. It keeps ValueMethod and DateMethod, since the wish is to drop the forecast rows and not the way the user likes to enter them. Copying an empty forecast is allowed, and pasting it leaves the target without rows. Ignoring such a copy would be worse, because an older copy would silently stay in place and be pasted instead.

I considered a single command that pushes a forecast to every other channel. It would overwrite many forecasts at once, and that calls for one undo step around the lot. The constructor hands ManuscriptViewModelUndoTransaction to the fill-down handler, which manages it, and I would have to guess how to complete one by hand. Copy and paste touch one channel per action, the same scale as a confirmed dialog, and they open no transaction of their own, just as the code after a confirmed dialog opens none.

The copy belongs to this one object, so it reaches only the channels of the same series list and is gone when the object is. I do not use the system clipboard. That would need a text format for forecasts, and pasting between documents is a larger question. The constructor's parameters stay as they are, which matters because this class is registered with both the record factory and the container. The new commands are plain ICommand properties, and the view still has to bind to them before anyone sees them.

Several comments need to follow. The header speaks of two commands, and both the class summary and the note on Requirement name ShowEditor as the only thing that reports to it. Afterwards a paste or a clear reports as well, so Requirement must be set before any of the three happens. The call itself remains direct, as it is now.

Tests should pin the snapshot first: copy A, change A, paste onto B, and expect A's earlier rows and methods on B with ids that differ from A's. Then pasting should be disabled before the first copy and enabled after it, with the change event raised. A paste must replace existing rows and not append to them. Clearing should empty the rows, keep both methods and notify once, and on an already empty forecast it should not notify at all. Finally, a confirmed editor should still store its rows and notify before UpdateLastForecast runs.

@@ -1,10 +1,12 @@
 /*
  * Backs the input settings of a series list with bindable commands, option lists and a filtered
  * channel view. The constructor wires fill-down over Channels with each change wrapped in a
- * manuscript undo transaction, a view that hides exchange-rate channels, and two commands. One
+ * manuscript undo transaction, a view that hides exchange-rate channels, and five commands. One
  * command opens the forecast editor for a channel through ShowEditor, which rebuilds that
- * channel's forecast only when the dialog is confirmed and then reports the change to Requirement.
- * The other turns off legacy currency conversion. The static lists pair each conversion or fill-in
+ * channel's forecast only when the dialog is confirmed. Three more copy a channel's forecast, paste
+ * the copy onto another channel, and clear a channel's forecast, all without a dialog. Every
+ * forecast change is reported to Requirement through ReplaceObservations. The last command turns
+ * off legacy currency conversion. The static lists pair each conversion or fill-in
  * enum value with a short title and a longer description for selection controls.
  */
 using System;
@@ -32,8 +34,9 @@
 namespace Belnetor.MainApp.Documents
 {
     /// <summary>
-    /// Requirement is supplied from outside through IRequiresObject, and ShowEditor reports
-    /// forecast edits to it, so it must be set before a forecast edit is confirmed.
+    /// Requirement is supplied from outside through IRequiresObject, and every forecast change is
+    /// reported to it, so it must be set before a forecast edit is confirmed and before a forecast
+    /// is pasted or cleared.
     /// </summary>
     public sealed class SeriesListInputViewProperties : SeriesListInputProperties, IRequiresObject<SeriesListViewProperties>
     {
@@ -47,6 +50,16 @@
         /// from an earlier or cancelled edit carries over.
         /// </summary>
         private readonly Func<ForecastEditorViewModel> m_dialogFactory;
+        /// <summary>
+        /// Kept as its concrete type so that CopyForecast can announce that pasting has become
+        /// possible.
+        /// </summary>
+        private readonly DelegateCommand<SeriesListInputChannelViewProperties> m_pasteChannelForecastCommand;
+        /// <summary>
+        /// Writes the most recently copied forecast to the given channel; null until a forecast has
+        /// been copied.
+        /// </summary>
+        private Action<SeriesListInputChannelViewProperties>? m_applyCopiedForecast;
 
         public SeriesListInputViewProperties(IManuscriptViewModel manuscript, IModalDialogHost dialogHost, IViewPropertiesState state, Func<ForecastEditorViewModel> dialogFactory)
         {
@@ -57,6 +70,11 @@
             // under the description the handler passes in.
             FillDownHandler = new FillDownHandler<SeriesListInputChannelProperties>(Channels, description => new ManuscriptViewModelUndoTransaction(manuscript, description));
             BeginChannelForecastEditCommand = new DelegateCommand<SeriesListInputChannelViewProperties>(ShowEditor);
+            CopyChannelForecastCommand = new DelegateCommand<SeriesListInputChannelViewProperties>(CopyForecast);
+            // Only the existence of a copy decides whether pasting is enabled; whether the target
+            // can take a forecast is checked when the command runs.
+            m_pasteChannelForecastCommand = new DelegateCommand<SeriesListInputChannelViewProperties>(PasteForecast, _ => m_applyCopiedForecast != null);
+            ClearChannelForecastCommand = new DelegateCommand<SeriesListInputChannelViewProperties>(ClearForecast);
             // Only ever clears the legacy flag; through the observer registered below, this also
             // raises a change for InLegacyMode.
             UpdateDefaultCurrencyConversionMethod = new DelegateCommand(() => UseLegacyCurrencyConversionMethod = false);
@@ -74,6 +92,23 @@
         public FilteringCollectionView<SeriesListInputChannelProperties> ChannelsWithNoExchangeRates { get; }
 
         public ICommand BeginChannelForecastEditCommand { get; }
+
+        /// <summary>
+        /// Remembers the forecast of the channel given as command parameter, replacing any earlier
+        /// copy.
+        /// </summary>
+        public ICommand CopyChannelForecastCommand { get; }
+
+        /// <summary>
+        /// Replaces the forecast of the channel given as command parameter with the copied one;
+        /// disabled until a forecast has been copied.
+        /// </summary>
+        public ICommand PasteChannelForecastCommand => m_pasteChannelForecastCommand;
+
+        /// <summary>
+        /// Removes all forecast observations of the channel given as command parameter.
+        /// </summary>
+        public ICommand ClearChannelForecastCommand { get; }
 
         public ICommand UpdateDefaultCurrencyConversionMethod { get; }
 
@@ -105,10 +140,6 @@
                 channelProperties.Forecast.ValueMethod = vm.ValueMethod;
                 channelProperties.Forecast.DateMethod = vm.DateMethod;
 
-                // Existing observations are dropped rather than merged, so after confirmation the
-                // stored list holds exactly the rows the editor returned, and a confirmed empty
-                // editor leaves no observations.
-                channelProperties.Forecast.Forecasts.Clear();
                 // Dates are stored as invariant strings: an absolute date for PointInTime,
                 // otherwise the relative offset, so a value such as 3 is stored as "3" in every
                 // culture. Each observation gets a new id, so ids from earlier edits are never
@@ -122,15 +153,88 @@
                     ChangeSinceDate = x.ValueRelativeDate,
                     Id = Manuscript.CreateChannelId(),
                 });
-                // The Select is lazy, so new ids are created here while the rows are added, once
-                // per editor row.
-                channelProperties.Forecast.Forecasts.AddRange(forecast);
-
-                // The notification goes out only after the list is fully replaced, and the
-                // channel's last-forecast value is refreshed afterwards from the new observations.
-                Requirement.NotifyForecastsChanged(channelProperties);
-                channelProperties.UpdateLastForecast();
-            }
+                ReplaceObservations(channelProperties, forecast);
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the channel's forecast, so changes made to the channel afterwards do
+        /// not alter what is pasted. An empty forecast can be copied too; pasting it leaves the
+        /// target without observations.
+        /// </summary>
+        private void CopyForecast(SeriesListInputChannelViewProperties? channelProperties)
+        {
+            if (channelProperties == null)
+            {
+                return;
+            }
+
+            var valueMethod = channelProperties.Forecast.ValueMethod;
+            var dateMethod = channelProperties.Forecast.DateMethod;
+            // ToList reads the rows now rather than at paste time. Ids are left out because every
+            // pasted observation gets its own.
+            var rows = channelProperties.Forecast.Forecasts
+                .Select(x => (x.ObservationDate, x.Value, x.ChangeSinceDate))
+                .ToList();
+
+            m_applyCopiedForecast = target =>
+            {
+                // The stored dates are only meaningful together with the date method they were
+                // written for, so the methods always travel with the rows.
+                target.Forecast.ValueMethod = valueMethod;
+                target.Forecast.DateMethod = dateMethod;
+                ReplaceObservations(target, rows.Select(x => new ForecastObservation
+                {
+                    ObservationDate = x.ObservationDate,
+                    Value = x.Value,
+                    ChangeSinceDate = x.ChangeSinceDate,
+                    Id = Manuscript.CreateChannelId(),
+                }));
+            };
+            m_pasteChannelForecastCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Does nothing when the command parameter is null or the channel has no original series.
+        /// </summary>
+        private void PasteForecast(SeriesListInputChannelViewProperties? channelProperties)
+        {
+            if (channelProperties?.OriginalSeries == null)
+            {
+                return;
+            }
+
+            m_applyCopiedForecast?.Invoke(channelProperties);
+        }
+
+        /// <summary>
+        /// Keeps the value and date methods, and reports no change when there is nothing to clear.
+        /// </summary>
+        private void ClearForecast(SeriesListInputChannelViewProperties? channelProperties)
+        {
+            if (channelProperties?.OriginalSeries == null || !channelProperties.Forecast.Forecasts.Any())
+            {
+                return;
+            }
+
+            ReplaceObservations(channelProperties, Enumerable.Empty<ForecastObservation>());
+        }
+
+        /// <summary>
+        /// Existing observations are dropped rather than merged, so afterwards the stored list holds
+        /// exactly the given rows, and an empty sequence leaves no observations.
+        /// </summary>
+        private void ReplaceObservations(SeriesListInputChannelViewProperties channelProperties, IEnumerable<ForecastObservation> observations)
+        {
+            channelProperties.Forecast.Forecasts.Clear();
+            // Callers pass lazy sequences, so new ids are created here while the rows are added,
+            // once per row.
+            channelProperties.Forecast.Forecasts.AddRange(observations);
+
+            // The notification goes out only after the list is fully replaced, and the
+            // channel's last-forecast value is refreshed afterwards from the new observations.
+            Requirement.NotifyForecastsChanged(channelProperties);
+            channelProperties.UpdateLastForecast();
         }
 
         /// <summary>
@@ -238,8 +342,8 @@
         ];
 
         /// <summary>
-        /// Nullable because it is assigned after construction; ShowEditor calls it directly once an
-        /// edit is confirmed.
+        /// Nullable because it is assigned after construction; ReplaceObservations calls it directly
+        /// whenever a forecast is edited, pasted or cleared.
         /// </summary>
         public SeriesListViewProperties? Requirement { get; set; }
     }
